The stacked header test checks measured bounds for one situation only: the top header sits at Y 0, and its child's Y is the same number as the band height. A measurement that ignored the level top would still pass. Nothing checks that measuring the same headers again after a column width changes gives fresh bounds, and the "From" header is never checked at all. Please cover a level top other than zero, repeated measuring after a column resize, and the bounds and text of "From". All existing checks must stay as strict as they are.

The bounds checks today expect "Period" at 40, 0, 140, 20 and its second child, "To", at 120, 20, 60, 20. The numbers are correct for that layout, but they coincide in an awkward way. The top header starts at Y 0 and the band height is 20, so the child's Y of 20 is both "level top plus band height" and simply "band height". The test cannot tell those two readings apart.

That matters because the level top is an input to measuring. Suppose an implementation dropped it and placed the first band at 0 and the second at the band height. With a top of 0 and a height of 20 it gives Y 0 and Y 20, exactly what is expected now. With a top of 10 and a height of 25, the correct result is Y 10 for "Period" and Y 35 for its children, while the faulty one gives 0 and 25. So one extra case with a top other than zero and a height that differs from it closes the gap.

The second gap is repetition. In a real grid the user drags a column border and the headers have to be measured again, probably on the same header objects. A parent's width is the sum of its children's widths, and a sum is easy to get wrong the second time if the old total is not cleared first. "Period" spans 80 + 60 = 140. If column 0 grows to 100, the right answer is 160, whereas a running total that was never reset gives 140 + 160 = 300. The present checks look at one set of bounds per header, so they say nothing about this.

The third gap is smaller. "From" is the first child, yet neither its bounds nor its text is checked. The only sign of it is the black border pixel at 119, 30, which could belong to either side's drawing if positions slipped. Since "From" covers column 0, its expected rectangle follows from the existing arithmetic: X 40 after the row headers, Y 20 on the second band, width 80, height 20. Its red text should appear inside that same rectangle, as it does for "To".

I put the new measuring situations in a separate test and leave the drawing test at its current level top. Moving the drawing test to a top of 10 would shift every pixel coordinate it checks, and it would lose the plain case it covers now. Bounds alone are enough to expose both the level top and the resize problem, so the new test needs no bitmap and no decorator. A failure there then points at measuring and not at rendering.

The level top and band height need values that cannot be confused. With 10 and 25, the second band lands on 35, which is neither of the inputs nor twice one of them. The first round expects "Period" at 40, 10, 140, 25, "From" at 40, 35, 80, 25, "To" at 120, 35, 60, 25 and the leaf over column 2 at 180, 10, 70, 25. That leaf also gets its full rectangle checked, where the drawing test has only its X plus a few pixels.

For the second round I widen column 0 from 80 to 100 and measure the same objects again with the same arguments. Widening the first column is the most useful choice, because it changes three different things at once: the width of its own leaf, the width of the parent, and the X of everything to the right. "Period" becomes 160 wide, "From" 100 wide, "To" moves from 120 to 140 and the last leaf from 180 to 200. The widths of "To" and the last leaf stay at 60 and 70, and all Y values and heights stay put, so a change that leaks into the wrong header also shows.

Both tests need the same three columns with the same widths, since the expected numbers are derived from 80, 60 and 70. I move the column setup into a small helper, AddColumns, and call it where the drawing test builds its columns now. The colours stay in the drawing test, because only drawing cares about them. The order remains the same there: columns and widths are set before the grid is added to the form and shown.

The four-value arrays are already long when written out for "To", and the new test needs eight of them. A helper named Bounds returns X, Y, Width and Height in that order, so each check becomes an expected array next to a header. The two existing checks keep their exact expected values and go through the helper; nothing is compared more loosely than before.

Two comments have to follow. The line that speaks of red text in "both named headers" is no longer right once three are checked, so it says every named header instead. The comment at the top of the file describes only the drawn case, so it gains a sentence on the second one. One thing still has to be checked by running it: I expect measuring to reset its totals and honour the level top, and if it does not, the new test is right to fail.

@@ -2,6 +2,8 @@
  * Measures a two-level stacked header and a single leaf over a shown DataGridView, then draws them
  * onto a bitmap. The checks cover the computed bounds and the border, background and text pixels.
  * Measure must run before AcceptRenderer because drawing uses the bounds it sets.
+ * A second case checks bounds only: it measures the same headers from a level top other than zero,
+ * and once more after a column has been resized.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,12 +23,7 @@
                 var grid = new DataGridView { Dock = DockStyle.Fill, RowHeadersWidth = 40, GridColor = Color.Black };
                 grid.ColumnHeadersDefaultCellStyle.BackColor = Color.White;
                 grid.ColumnHeadersDefaultCellStyle.ForeColor = Color.Red;
-                grid.Columns.Add("a", "a");
-                grid.Columns.Add("b", "b");
-                grid.Columns.Add("c", "c");
-                grid.Columns[0].Width = 80;
-                grid.Columns[1].Width = 60;
-                grid.Columns[2].Width = 70;
+                AddColumns(grid);
                 form.Controls.Add(grid);
                 form.Show();
 
@@ -51,8 +48,9 @@
                     // X starts after the 40-pixel row headers, and "Period" spans 80 + 60 = 140.
                     // "To" starts at 40 + 80 = 120, and the leaf over column 2 starts at 40 + 140
                     // = 180.
-                    Assert.Equal(new[] { 40, 0, 140, 20 }, new[] { period.X, period.Y, period.Width, period.Height });
-                    Assert.Equal(new[] { 120, 20, 60, 20 }, new[] { period.Children[1].X, period.Children[1].Y, period.Children[1].Width, period.Children[1].Height });
+                    Assert.Equal(new[] { 40, 0, 140, 20 }, Bounds(period));
+                    Assert.Equal(new[] { 40, 20, 80, 20 }, Bounds(period.Children[0]));
+                    Assert.Equal(new[] { 120, 20, 60, 20 }, Bounds(period.Children[1]));
                     Assert.Equal(180, total.X);
 
                     // Borders in the grid colour at each cell's edges, background inside, text only
@@ -62,14 +60,65 @@
                     Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(179, 10).ToArgb());
                     Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(119, 30).ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(42, 2).ToArgb());
-                    // Red text appears in both named headers, but none over the unnamed leaf.
+                    // Red text appears in every named header, but none over the unnamed leaf.
                     Assert.True(RedPixels(bmp, new Rectangle(40, 0, 140, 20)) > 0);
+                    Assert.True(RedPixels(bmp, new Rectangle(40, 20, 80, 20)) > 0);
                     Assert.True(RedPixels(bmp, new Rectangle(120, 20, 60, 20)) > 0);
                     Assert.Equal(0, RedPixels(bmp, new Rectangle(180, 0, 70, 20)));
                     Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(249, 10).ToArgb());
                 }
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void U72_BoundsFollowLevelTopAndResizedColumns()
+        {
+            using (var form = new Form { Width = 400, Height = 200 })
+            {
+                var grid = new DataGridView { Dock = DockStyle.Fill, RowHeadersWidth = 40 };
+                AddColumns(grid);
+                form.Controls.Add(grid);
+                form.Show();
+
+                var period = new StackedHeader { Name = "Period" };
+                period.Children.Add(new StackedHeader { Name = "From", ColumnId = 0 });
+                period.Children.Add(new StackedHeader { Name = "To", ColumnId = 1 });
+                var total = new StackedHeader { ColumnId = 2 };
+
+                // The second band starts at level top 10 + level height 25 = 35.
+                period.Measure(grid, 10, 25);
+                total.Measure(grid, 10, 25);
+                Assert.Equal(new[] { 40, 10, 140, 25 }, Bounds(period));
+                Assert.Equal(new[] { 40, 35, 80, 25 }, Bounds(period.Children[0]));
+                Assert.Equal(new[] { 120, 35, 60, 25 }, Bounds(period.Children[1]));
+                Assert.Equal(new[] { 180, 10, 70, 25 }, Bounds(total));
+
+                // Measuring again replaces the old widths: 100 + 60 = 160, not added to the 140.
+                grid.Columns[0].Width = 100;
+                period.Measure(grid, 10, 25);
+                total.Measure(grid, 10, 25);
+                Assert.Equal(new[] { 40, 10, 160, 25 }, Bounds(period));
+                Assert.Equal(new[] { 40, 35, 100, 25 }, Bounds(period.Children[0]));
+                Assert.Equal(new[] { 140, 35, 60, 25 }, Bounds(period.Children[1]));
+                Assert.Equal(new[] { 200, 10, 70, 25 }, Bounds(total));
+                form.Close();
+            }
+        }
+
+        private static void AddColumns(DataGridView grid)
+        {
+            grid.Columns.Add("a", "a");
+            grid.Columns.Add("b", "b");
+            grid.Columns.Add("c", "c");
+            grid.Columns[0].Width = 80;
+            grid.Columns[1].Width = 60;
+            grid.Columns[2].Width = 70;
+        }
+
+        private static int[] Bounds(StackedHeader header)
+        {
+            return new[] { header.X, header.Y, header.Width, header.Height };
         }
 
         /// <summary>
